playerchange1 saves a key for every model it removes, from "11" to "22", but never reads those keys back. When the scene loads again, every model that was already taken out comes back. Only the one matching the current "cc3" is removed again. The removal logic is also twelve copy-pasted branches that differ only in field, value and label, which makes the pairing of values to models hard to check or extend. Previously removed models should stay gone after a reload, and the per-frame removal should behave exactly as it does today.

Today the class does two things. test copies n into the characterch1 found on CanvasCharacterSelectionOcean and stores it under "choc1". Update runs every frame. It looks up fishingplayer and its fishing1, then checks whether "choc1" equals "cc3" or "cc3" is above 10. Inside that check sit twelve branches. Each one compares "cc3" to one value from 11 to 22, destroys one model while it still stands, writes the value under a key spelled as the same number, and prints a label ten lower than the value.

Those keys are written and never read in this class. Whatever they are meant for elsewhere, the class itself has all it needs to keep its own models consistent across loads, and it does not do so. Suppose the player removed d in one session, so "13" holds 13, and "cc3" now holds 15. After a reload, Update destroys k and leaves d standing, because only the branch for the current "cc3" can fire. The model that was already taken reappears. That is the gap I want to close.

The second problem is the shape of Update. The twelve branches are identical apart from four things: the field, the compared value, the key and the printed label. The mapping from value to field is not alphabetical. 11 is a, 12 is e, 13 is d, 14 is f, then k, h, j, w, l, q, l1 and l2. That order lives only in the scattered conditions. A restore pass in Start needs the same mapping, so writing it a second time as another twelve branches would double the copy-paste and invite the two lists to drift apart.

So I put the mapping in one place. A small method returns the models as an array in value order: a, e, d, f, k, h, j, w, l, q, l1, l2. A private constant names 11 as the value of the first entry, so entry i answers to firstValue + i and is saved under that number as its key. The label is i + 1, which equals the value minus ten, matching today's prints "1" to "12". Update reads "cc3" once, subtracts firstValue to get an index, and removes the model at that index if the index is in range and the model still stands. The removal itself goes into a helper that destroys the object, writes the key and prints the label, in the same order as the branches do now.

I build the array on every call rather than once in Start. The other code in the program creates this component with AddComponent and only assigns n, so the fields may be empty or set later. A snapshot taken in Start would miss later assignments. Twelve references per frame is negligible next to the GameObject.Find that Update already does each frame. Unity's overloaded equality also works on the array elements, so a destroyed model compares equal to null from the next frame on, just like the field. The "remove once even though cc3 stays set" behaviour therefore carries over unchanged.

Start gets the restore pass. It walks the same array and, for each entry, reads the key named after its value. If the stored number equals the value and the model is still there, it destroys it. A missing key reads as 0, which never equals a value from 11 to 22, so untouched models stay. I compare against the exact value rather than checking for anything non-zero. That matches what the removal writes and ignores a key some other code might have set to something else. Start does not write keys or print labels. It only reapplies what was already saved, so the console output and the stored data are unchanged by a reload.

I considered moving the restore into Update by checking all twelve keys every frame. That would make the component correct even if Start ran before the fields were assigned. But it would also read twelve preferences per frame for something that only needs doing once per load. It would also blur the difference between "the current selection removes a model" and "earlier selections were already applied". Start runs before the first Update, which is the natural moment for this.

I also thought about dropping the outer condition, since the range check on the index now does the real filtering. I leave it as it is. Its comment explains how values from 1 to 10 pass the test without effect, and the task asks for identical per-frame behaviour, not a change in which inputs are accepted. The same goes for the fishingplayer lookup. It still throws when that object is missing, and that still stops any removal. Changing it would alter behaviour a scene may rely on.

Now the edge cases. With "cc3" at 5 and "choc1" at 5, the outer test passes and the index becomes -6. That fails the lower bound, so nothing happens, just as no branch matched before. With "cc3" at 23 the index is 12, equal to the array length, so nothing happens, again as before. With "cc3" at 0 and "choc1" at 0, which is the state with no keys at all, the index is -11 and nothing is removed. With "cc3" at 21 the index is 10, which is l1, and the key "21" gets 21 with label "11", the same as the old branch.

As a concrete example of unchanged behaviour, take "choc1" at 0 and "cc3" at 13 with d assigned. Before, the test passes because 13 is above 10, the branch for 13 destroys d, "13" becomes 13 and "3" is printed. After, the index is 13 minus 11, which is 2. Entry 2 is d, so d is destroyed, "13" is written as 13 and (2 + 1) prints "3". On the next frame d compares equal to null and nothing further happens in either version.

As an example of the new behaviour, take a reload where "13" holds 13, "15" is unset and "cc3" holds 15. Before, d reappears and Update removes k, so the player sees d again. After, Start finds "13" equal to 13 and destroys d, and skips k because "15" reads as 0. The first Update then removes k and writes "15" as 15. Both models are gone, as they were when the player left.

The class header comment says what Update does but nothing about loading, so I extend it to describe the restore in Start. The old comment above the branches about destroyed references comparing equal to null moves next to the new range check, and its wording changes from "each branch fires" to the model being removed once. The comment on l, l1 and l2 stays true, since they still take values 19, 21 and 22. No public name changes. test, n and all the model fields keep their names and types, and the new constant and helpers are private, so the program's existing calls to pick1.n and pick1.test still compile and behave the same.

A test should pin down the value-to-model table. For each value from 11 to 22 it should check which field is destroyed, which key gets which number, and which label is printed, including that 12 removes e and 13 removes d. It should also check that 10 and 23 remove nothing. For Start, it should cover a saved key equal to its value removing its model, a key holding some other number leaving the model alone, and empty fields being skipped without errors. A case with the component added by code, with no fields assigned, should confirm that Start and the index check both tolerate all-null entries.

@@ -2,7 +2,8 @@
  * Works like the cc2 version, but uses the keys "choc1" and "cc3", the components characterch1 and
  * fishing1, and the values 11 to 22. test writes n into the characterch1 on
  * CanvasCharacterSelectionOcean and saves it under "choc1". On every frame, Update destroys the
- * field that matches "cc3" and saves the value under a key named after it.
+ * field that matches "cc3" and saves the value under a key named after it. Start destroys every
+ * field whose key was saved earlier, so removed models stay gone when the scene loads again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,10 +31,27 @@
     /// </summary>
     public int n= 0;
 
+    /// <summary>
+    /// The value that removes the first model. Each later model in Models answers to the next value,
+    /// and the same value is the name of the key it is saved under.
+    /// </summary>
+    const int firstValue = 11;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        // Models removed in an earlier session saved their value under their own key; take them out
+        // again so they do not come back after a reload. A missing key reads as 0 and keeps the model.
+        GameObject[] models = Models();
+        for (int i = 0; i < models.Length; i++)
+        {
+            int value = firstValue + i;
+            if (PlayerPrefs.GetInt(value.ToString()) == value && models[i] != null)
+            {
+                Destroy(models[i].gameObject);
+            }
+        }
         
     }
     public void test()
@@ -48,6 +66,29 @@
         // never overwrite each other.
         PlayerPrefs.SetInt("choc1", n);
        
+    }
+
+    /// <summary>
+    /// The models in the order of their values: a for 11, e for 12, d for 13, f for 14, k for 15,
+    /// h for 16, j for 17, w for 18, l for 19, q for 20, l1 for 21 and l2 for 22. Built on each call
+    /// so that fields set after Start are still picked up.
+    /// </summary>
+    GameObject[] Models()
+    {
+        return new GameObject[] { a, e, d, f, k, h, j, w, l, q, l1, l2 };
+    }
+
+    /// <summary>
+    /// Destroys the model at index, saves its value under a key named after it and prints its
+    /// label, which runs ten lower than the value.
+    /// </summary>
+    void RemoveModel(GameObject[] models, int index)
+    {
+        int value = firstValue + index;
+        Destroy(models[index].gameObject);
+        PlayerPrefs.SetInt(value.ToString(), value);
+
+        print((index + 1).ToString());
     }
 
     // Update is called once per frame
@@ -66,106 +107,13 @@
             // under its own key.
             // For example, cc3 = 13 destroys d and sets "13" to 13. The printed labels run ten
             // lower than the values.
-            if (PlayerPrefs.GetInt("cc3") == 11 && a != null)
+            GameObject[] models = Models();
+            int index = PlayerPrefs.GetInt("cc3") - firstValue;
+            // The destroyed reference compares equal to null from the next frame on, so the model
+            // is removed once even though cc3 stays set.
+            if (index >= 0 && index < models.Length && models[index] != null)
             {
-                
-                // The destroyed reference compares equal to null from the next frame on, so each
-                // branch fires once even though cc3 stays set.
-                Destroy(a.gameObject);
-                PlayerPrefs.SetInt("11", 11);
-            
-                print("1");
-
-            }
-            if (PlayerPrefs.GetInt("cc3") == 12 && e != null)
-            {
-
-                Destroy(e.gameObject);
-                PlayerPrefs.SetInt("12", 12);
-
-                print("2");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 13 && d != null)
-            {
-
-                Destroy(d.gameObject);
-                PlayerPrefs.SetInt("13", 13);
-                
-                print("3");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 14 && f != null)
-            {
-
-                Destroy(f.gameObject);
-                PlayerPrefs.SetInt("14", 14);
-               
-                print("4");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 15 && k != null)
-            {
-
-                Destroy(k.gameObject);
-                PlayerPrefs.SetInt("15", 15);
-                
-                print("5");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 16 && h != null)
-            {
-
-                Destroy(h.gameObject);
-                PlayerPrefs.SetInt("16", 16);
-                
-                print("6");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 17 && j != null)
-            {
-
-                Destroy(j.gameObject);
-                PlayerPrefs.SetInt("17", 17);
-               
-                print("7");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 18 && w != null)
-            {
-
-                Destroy(w.gameObject);
-                PlayerPrefs.SetInt("18", 18);
-                
-                print("8");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 19 && l != null)
-            {
-
-                Destroy(l.gameObject);
-                PlayerPrefs.SetInt("19", 19);
-               
-                print("9");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 20 && q != null)
-            {
-
-                Destroy(q.gameObject);
-                PlayerPrefs.SetInt("20", 20);
-              
-                print("10");
-            }
-
-            // Same pattern as the branches above, with l1 at value 21 and l2 at value 22.
-            if (PlayerPrefs.GetInt("cc3") == 21 && l1 != null)
-            {
-
-                Destroy(l1.gameObject);
-                PlayerPrefs.SetInt("21", 21);
-
-                print("11");
-            }
-            if (PlayerPrefs.GetInt("cc3") == 22 && l2 != null)
-            {
-
-                Destroy(l2.gameObject);
-                PlayerPrefs.SetInt("22", 22);
-
-                print("12");
+                RemoveModel(models, index);
             }
 
         }
